The polyhedron face crawler only moves forward. A caller that has passed a face and wants to return to it, or that wants a particular face of the current polyhedron, has to reset and call MoveNext repeatedly from the first face. It also has no way to step back one face, not even from the end. Callers should be able to position the crawler on a face by its zero-based index, in either direction, and to step back one face, with the names MoveTo and MovePrevious. Faces already visited should be reached without crawling from the start again.

The crawler keeps its position in three fields. `_currentFaceCount` counts the faces visited, so it is 1 on the first face. `_currentFaceOffset` holds the slot of the current face's node count, relative to `_baseIndex`. `_endReached` is set once MoveNext finds no further face. MoveNext adds `NodeCount + 1` to the offset to reach the next face. The only other way to move is Reset, which sets the offset back to -1 and the count back to 0. The face layout is variable-length, so the offset of face k cannot be computed directly. It is only known by walking faces 0 to k-1. Getting back to an earlier face therefore costs a Reset and k + 1 calls to MoveNext.

The crawler does learn every face offset on its way forward, but it keeps only the current one. My plan is to record each offset as MoveNext reaches it, in a `List<int>` indexed by face index. The list needs no new import, because System.Collections.Generic is already there. Face i is only ever added after faces 0 to i-1, so the list has no gaps. Its count is the number of leading faces whose start is known. In MoveNext I record the offset after `UpdateNodeIds` has succeeded. If the face index is below the list count I overwrite that entry, which covers walking forward again after jumping back. Otherwise I append. The gap-free invariant means the append always lands on the right index.

With that list in place, MoveTo has two cases. If the wanted face is already recorded, a small private helper restores it. The helper sets the count to `faceIndex + 1`, takes the offset from the list, clears `_endReached` and calls `UpdateNodeIds`. That reuses the same space check and segment creation that MoveNext uses, so a restored face behaves exactly like one reached by crawling. If the face is not recorded yet, I restore the last recorded face, or Reset when nothing is recorded, and then call MoveNext until `CurrentFaceIndex` reaches the target. When MoveNext returns null, MoveTo returns null as well, and the crawler is left in the same end state MoveNext leaves. That keeps the null-means-end convention the polyhedron crawler already follows with its `while (FaceCrawler.MoveNext() != null)` loop. A negative index throws ArgumentOutOfRangeException, because no state corresponds to it.

I do not clear `_endReached` before the forward loop. RestoreFace already does that, and the Reset path does too. This matters because MoveNext reads `NodeCount`, which throws when the end has been reached. Going through RestoreFace means the loop can safely continue from a crawler that had already ended.

MovePrevious needs the index of the face before the current one. On face i the count is i + 1, so the previous face is count - 2. After Reset the count is 0, which gives -2, and on face 0 it gives -1. Both mean there is no previous face, and in those cases MovePrevious returns null and leaves the crawler untouched. The end state is trickier. MoveNext increments the count on every call, even when it is already at the end. Calling it twice at the end pushes the count further, so count - 2 would overshoot. When `_endReached` is set I therefore take the last recorded face, `_faceOffsets.Count - 1`. The crawler can only have ended by failing to move past the face it was on, so that face is the last recorded one. For a polyhedron without faces the list is empty, the index is -1, and the result is null.

The one alternative the code itself suggests is to implement MoveTo as Reset followed by repeated MoveNext. That is simple, but every backward step would again cost a walk from the first face, and MovePrevious in a loop would become quadratic. I also considered changing MoveNext to return early once the end is reached, which would keep the count stable for MovePrevious. But today a second MoveNext after an offset-based end throws from `NodeCount`, and I do not want to change what existing callers get. Reading `_endReached` inside MovePrevious avoids touching that path.

Recorded offsets can go stale. The first cause is the NodeCount setter. It writes the new count in place and does not move later entries. As its comment says, the next face is then read from the slot right after this face's new node ids, so every later face now starts somewhere else. If I kept their offsets, MoveTo would disagree with MoveNext. So when the count actually changes, the setter drops every recorded face after the current one before it rebuilds the node ids. The current face and the faces before it keep their offsets, because their starts do not depend on this count.

The second cause is a change of polyhedron, or any rewriting of the table outside the crawler. I clear the list in Reset. Initialize calls Reset, and the polyhedron crawler probably calls Reset whenever it restarts. Clearing there covers the move to a new `_baseIndex` and gives callers one obvious way to discard offsets they no longer trust. Reset's other effects do not change. The field initializer runs before the constructor's call to Reset, so the list already exists at that point.

Here is an example. Take a table for a polyhedron at base 0 holding 3, 3, 10, 11, 12, 4, 20, 21, 22, 23, 3, 30, 31, 32. That is 14 entries and three faces, at offsets 1, 5 and 10. Today, after crawling to the end, the only way back to face 0 is Reset and one MoveNext, and reaching face 2 again takes three MoveNext calls. With the new lines the list holds 1, 5 and 10 after the crawl. MovePrevious sees `_endReached` and picks index 2. RestoreFace sets the count to 3 and the offset to 10. The space check then compares 3 with 14 - 0 - 10 - 1 = 3, which passes, and the node ids become the segment of three entries starting at index 11, which are 30, 31 and 32. MoveTo(0) from there restores offset 1 and ids 10, 11 and 12 with no crawling at all.

Now take a count change on the same table. On face 0, setting NodeCount to 4 passes the space check and writes 4 into slot 1. The setter then drops the recorded offsets 5 and 10. A following MoveNext computes 1 + 4 + 1 = 6, exactly as it does today, and records 6 as face 1's offset. Without dropping them, MoveTo(1) would have restored offset 5 and shown a different face from the one MoveNext reaches.

CurrentSize needs no change. It reads the current offset and its node count. The polyhedron crawler only reads it after its forward loop has ended, and in that state the offset still points at the last face, as before. The IEnumerator members and Current stay as they are, and `CurrentFaceIndex` now also reflects positions reached by MoveTo and MovePrevious.

One limitation remains. If code outside the crawler edits the table without calling Reset, recorded offsets can point at the wrong slots. RestoreFace still runs the existing remaining-space check, so a count that no longer fits throws the same IndexOutOfRangeException as before, rather than creating an invalid segment.

Tests should pin down several things. MoveTo should reach a face beyond the recorded ones and give the same offset and NodeIds as repeated MoveNext. A backward MoveTo should give the earlier face's ids. MovePrevious should return the last face after the end is reached, including after MoveNext is called twice at the end. MovePrevious should return null after Reset and on face 0. MoveTo past the last face should return null with the end state set. A NodeCount change should make a later MoveTo agree with MoveNext. A negative index should throw.

@@ -25,6 +25,12 @@
         private int _currentFaceOffset;
         private IList<int> _nodeIds;
         private bool _endReached;
+        /// <summary>
+        /// Offsets, relative to _baseIndex, of the faces visited so far, indexed by face index.
+        /// Face i is only recorded once faces 0 to i-1 are, so the list never has gaps. It lets
+        /// MoveTo and MovePrevious jump back without crawling from the first face again.
+        /// </summary>
+        private readonly List<int> _faceOffsets = new List<int>();
 
         internal PolyhedronFaceDataCrawler(PolyhedronData data)
         {
@@ -55,7 +61,12 @@
                 // this face's new node ids.
                 this._data.ConnectivityTable[this._baseIndex + this._currentFaceOffset] = value;
                 if (oldNodeCount != value)
+                {
+                    // Later faces now start elsewhere, so their recorded offsets are dropped and
+                    // found again by crawling.
+                    this.ForgetFacesAfterCurrent();
                     this.UpdateNodeIds();
+                }
             }
         }
 
@@ -131,6 +142,13 @@
 
             this.UpdateNodeIds();
 
+            // Record where this face starts; the list has no gaps, so the face is either already
+            // known or the next one to add.
+            if (this.CurrentFaceIndex < this._faceOffsets.Count)
+                this._faceOffsets[this.CurrentFaceIndex] = this._currentFaceOffset;
+            else
+                this._faceOffsets.Add(this._currentFaceOffset);
+
             return this;
         }
 
@@ -141,12 +159,65 @@
             this._currentFaceCount = 0;
             this._nodeIds = null;
             this._endReached = false;
+            // Offsets recorded for the previous polyhedron, or for table contents that may have
+            // changed since, are not trusted any more.
+            this._faceOffsets.Clear();
 
             return this;
         }
         void IEnumerator.Reset()
         {
             this.Reset();
+        }
+
+        /// <summary>
+        /// Moves the crawler onto the face at <paramref name="faceIndex"/> (zero-based) of the
+        /// current polyhedron, backwards or forwards. Returns null and reaches the end, as
+        /// MoveNext does, when the polyhedron has no such face.
+        /// </summary>
+        public PolyhedronFaceDataCrawler MoveTo(int faceIndex)
+        {
+            if (faceIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(faceIndex), "Face index cannot be negative.");
+
+            // Faces already visited are reached directly from their recorded offset.
+            if (faceIndex < this._faceOffsets.Count)
+            {
+                this.RestoreFace(faceIndex);
+                return this;
+            }
+
+            // Otherwise crawl on from the last recorded face, or from the first face if none is.
+            if (this._faceOffsets.Count > 0)
+                this.RestoreFace(this._faceOffsets.Count - 1);
+            else
+                this.Reset();
+
+            while (this.CurrentFaceIndex < faceIndex)
+            {
+                if (this.MoveNext() == null)
+                    return null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the crawler back onto the previous face. After the end was reached this is the
+        /// last face. Returns null and leaves the crawler as it is when there is no previous face.
+        /// </summary>
+        public PolyhedronFaceDataCrawler MovePrevious()
+        {
+            // On face i the count is i + 1, so the face before is two below the count. Past the
+            // end the count keeps growing with each MoveNext, but the last face is the last one
+            // recorded.
+            var previousFaceIndex = this._endReached
+                ? this._faceOffsets.Count - 1
+                : this._currentFaceCount - 2;
+            if (previousFaceIndex < 0)
+                return null;
+
+            return this.MoveTo(previousFaceIndex);
         }
 
         #endregion
@@ -188,6 +259,21 @@
             this._nodeIds = this._data.ConnectivityTable.CreateSegment(this._baseIndex + this._currentFaceOffset + 1, nodeCount);
         }
 
+        private void RestoreFace(int faceIndex)
+        {
+            this._currentFaceCount = faceIndex + 1;
+            this._currentFaceOffset = this._faceOffsets[faceIndex];
+            this._endReached = false;
+            this.UpdateNodeIds();
+        }
+
+        private void ForgetFacesAfterCurrent()
+        {
+            var firstForgotten = this.CurrentFaceIndex + 1;
+            if (this._faceOffsets.Count > firstForgotten)
+                this._faceOffsets.RemoveRange(firstForgotten, this._faceOffsets.Count - firstForgotten);
+        }
+
         private void CheckCrawlerIsReset()
         {
             if (this._currentFaceOffset < 0)
